The smart tag panel for the gauge image pipe lets a page author change ImageType and PragmaNoCache but gives no way back. Authors should be able to return both settings to their declared defaults from that panel in one click, without having to remember what those were.

The action list offers exactly two items, both property editors, and each setter writes a new value through its property descriptor. Nothing in the panel restores a value. An author who has tried a few image types has to recall the starting one and select it again, and do the same for PragmaNoCache.

I want a third item, a method link that resets both properties. The descriptors already used by the setters know the declared default, so I ask them through CanResetValue and ResetValue instead of writing default values into this class, where they could drift from the component. It also keeps to the route the setters take so that the designer is notified. The comment above the items says every first string names a public property, which stops being true once one names a method, so it has to be reworded.

Suppose PragmaNoCache declares a default of true and the page has it set to false. Today the panel shows the false value and two items, and only a manual toggle brings true back. With the link, CanResetValue answers true and ResetValue restores true. If ImageType already holds its default, CanResetValue answers false and it is left alone, so no needless change is raised. A property that declares no default and has no reset method is skipped the same way; both probably declare one, but that still has to be checked on the component.

The open panel may go on showing the old values after a method link runs, so I ask the designer's action UI service to refresh it, when the host supplies that service. Undo probably takes one step per property, which I accept for two settings. A test should pin down that both values return to their defaults, that a property already at its default raises no change, and that the two existing items keep their order and captions.

@@ -77,12 +77,13 @@
 
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// Each item's first string must match a public property of this list; the second
+				// Each item's first string must match a public property or method of this list; the second
 				// string is shown as its caption.
 				return new DesignerActionItemCollection()
 				{
 					new DesignerActionPropertyItem ("ImageType", "ImageType"),
-					new DesignerActionPropertyItem ("PragmaNoCache", "PragmaNoCache")
+					new DesignerActionPropertyItem ("PragmaNoCache", "PragmaNoCache"),
+					new DesignerActionMethodItem (this, "ResetImageSettings", "Reset to Defaults")
 				};
 			}
 
@@ -103,6 +104,22 @@
 			}
 
 			#endregion
+
+			public void ResetImageSettings()
+			{
+				// The defaults come from the property descriptors; a property without one is skipped.
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties (this.GaugeImagePipe);
+				foreach (string name in new string[] { "ImageType", "PragmaNoCache" })
+				{
+					if (properties[name].CanResetValue (this.GaugeImagePipe))
+						properties[name].ResetValue (this.GaugeImagePipe);
+				}
+
+				// The open panel is refreshed so that it shows the restored values.
+				DesignerActionUIService uiService = this.GetService (typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+					uiService.Refresh (this.GaugeImagePipe);
+			}
         }
     }
 }
